The loyalty points row shows either an apply button or a remove button, but a tap sends listeners the same signal in both modes. Code handling the tap has to work out for itself whether the user wants to spend points or take them back. Let listeners on the row learn directly which of the two was asked for, while everything that relies on the present signal keeps working unchanged.

ApplyButton_Click raises ToggleLoyaltyPointsAction with a literal true on every click. The row has two distinct modes: in applied mode the button carries LoyaltyRemoveText and is underlined, so the user is plainly being offered the opposite action. Nothing in the click path reflects that, because the holder restyles its views and then keeps no record of which mode it was put in. A listener has to hold its own copy of the state and trust that it matches what the row displayed at the moment of the tap.

The tempting repair is to pass a meaningful bool through the existing event. I don't want that: its listeners receive true on every click today, and some of them probably treat the call as a plain "toggle now" signal or branch on the value. Sending false from applied mode could silently stop removal from working. Instead I keep that event exactly as it is and add two parameterless ones, ApplyPointsRequested and RemovePointsRequested, whose names carry the meaning a bool would hide. Both adapters create the holder with just a view, so the constructor stays out of this. The events live on the holder class itself; whether ILoyaltyPointsView should offer them too is a separate decision.

To choose between them the holder needs to know its mode. Reading it back from the button text or the paint flags would tie behaviour to wording and styling, so I record it in an IsApplied property, set at the end of each of the two mode methods. Both methods assign it, which matters for a recycled holder: one that showed an applied row and is then bound through SetApplyUI must not still report a removal. Before either method has run the value is false, so an unbound holder counts as apply mode. Both methods are virtual, so an override that skips the base call also has to set the mode, and for that reason the setter is protected and not private.

Order inside the handler needs care. A ToggleLoyaltyPointsAction listener may react synchronously and switch the row to the other mode. If the mode were read after that call, a tap on apply would be announced as a remove. I therefore copy IsApplied into a local first, raise the old event, and only then raise the specific one.

Take a row in applied mode with one listener on each event. Today a tap yields ToggleLoyaltyPointsAction(true) and nothing else, which is also precisely what a row in apply mode yields. With the new lines the applied row gives ToggleLoyaltyPointsAction(true) followed by RemovePointsRequested, and the apply row gives the same first call followed by ApplyPointsRequested. A test should pin both sequences, a holder switched from applied back to apply, and a toggle listener that flips the mode during the click.

@@ -46,10 +46,39 @@
         }
 
         public event Action<bool> ToggleLoyaltyPointsAction;
+
+        /// <summary>
+        /// Raised after ToggleLoyaltyPointsAction when the button is clicked in apply mode.
+        /// </summary>
+        public event Action ApplyPointsRequested;
+
+        /// <summary>
+        /// Raised after ToggleLoyaltyPointsAction when the button is clicked in applied mode.
+        /// </summary>
+        public event Action RemovePointsRequested;
+
+        /// <summary>
+        /// True once SetAppliedUI has run, until SetApplyUI runs. A holder that has not been
+        /// bound yet counts as being in apply mode. Overrides that skip the base call must set it.
+        /// </summary>
+        protected bool IsApplied { get; set; }
+
         private void ApplyButton_Click(object sender, EventArgs e)
         {
-            // Every click raises the event with true, whichever mode the row is in.
+            // Read the mode first, as a toggle listener may switch it during the click.
+            var wasApplied = IsApplied;
+
+            // Every click raises this event with true, whichever mode the row is in.
             ToggleLoyaltyPointsAction?.Invoke(true);
+
+            if (wasApplied)
+            {
+                RemovePointsRequested?.Invoke();
+            }
+            else
+            {
+                ApplyPointsRequested?.Invoke();
+            }
         }
 
         /// <summary>
@@ -64,6 +93,7 @@
             ApplyButton.PaintFlags = PaintFlags.UnderlineText;
             ApplyButton.Visibility = isSideCart ? ViewStates.Gone :  ViewStates.Visible;
             SetColors(ApplyButton, false);
+            IsApplied = true;
         }
 
         public virtual void SetApplyUI(string applyText, string pointsAvailable, string saveText)
@@ -76,6 +106,7 @@
             ApplyButton.PaintFlags = PaintFlags.SubpixelText;
             SetColors(ApplyButton, addBorder: true);
             ApplyTextView.Text = applyText;
+            IsApplied = false;
         }
 
         /// <summary>
